The board test in GameTests works out each cell's expected mine count with the board's own InSide check. If InSide is wrong, the test's expected counts are wrong in the same way, so both sides agree and a miscounted edge goes unnoticed.

The bounds checks also only sample five positions. A wrong answer anywhere else on the border passes.

The test should count neighbours using bounds it knows on its own. It should confirm the board really is 12 by 17, and it should check InSide against every position on and just around the board.

The board test builds an Intermediate board with `new MineSweeper(17, 12)` and 40 mines. It walks every cell of `board.Block`. For each cell it scans the surrounding 3×3 block, skips the centre, and counts the mines it finds. That count is compared with the board's `Number` and `IsFree`. The edges are cut with `board.InSide(x, y)`, which is the member under test and is probably also what the board itself uses to compute its numbers.

That makes the expected value depend on the code being checked. Suppose InSide wrongly rejected one real cell, for example (11,0). Take cell (10,0) with a mine at (11,0). The board would give (10,0) a `Number` one too small. The test's `around`, filtered by the same InSide, would be one too small as well. `Assert.Equal(around, box.Number)` passes and the mistake survives.

The explicit bounds checks at the end do not close that gap. They test (11,16), (12,0), (0,17), (-1,0) and (0,-1). (11,0), (0,16) and every other border cell except (11,16) are never asked about.

So the oracle has to be independent. I introduce `rows = 12` and `columns = 17` as local constants and use them for the outer loops. The neighbour window becomes `Math.Max(i - 1, 0)` to `Math.Min(i + 1, rows - 1)`, and likewise for the column index. The window is clipped arithmetically rather than by asking the board. Corner (0,0) still has only three neighbours: x runs 0..1, y runs 0..1, and the centre is skipped.

In the example above, the scan at (10,0) now reaches x = 11 and counts the mine there. `around` becomes one larger than the faulty `Number`, and the test fails as it should. `System` is already imported, so `Math` needs no new using.

The constants are only right if the board really has that shape. The comment already states that the first index runs 0–11 and the second 0–16. I therefore assert `board.Block.GetLength(0)` equals 12 and `GetLength(1)` equals 17. `Block` is indexed as `Block[i, j]`, so it is probably a rectangular two-dimensional array and `GetLength` applies. This also pins the argument order of the constructor, columns first and rows second. A constructor that swapped them would fail here with a clear message rather than an index exception deep in the loop.

I considered feeding the dimensions from `GetLength` straight into the loops instead of using constants. That would again let the board define what the test expects, which is exactly the circularity I want to remove. Literal dimensions asserted against the array are stricter.

For InSide, I add a sweep over x from -1 to 12 and y from -1 to 17. That covers every cell plus the ring one step outside. Each position must give `InSide(x, y) == (x >= 0 && x < rows && y >= 0 && y < columns)`. For (11,0) the expected value is true. For (12,16) or (-1,17) it is false.

I keep the five existing asserts. They document the corners plainly, and I am not dropping any check. The sweep subsumes them but does not replace their readability.

The mine total check stays `Assert.Equal(40, mines)`. The loops visit the same 12×17 cells as before, so a correct board still yields 40 mines. The rest of the test is unchanged: a mine's own `Number` is still not compared, and `IsFree` is still required to equal "not a mine and no neighbouring mines".

The comment that said InSide cuts the scan at the edges would become false, so I rewrite it. It now says the test uses its own bounds so that a faulty InSide cannot mask a faulty count. Nothing outside this one test method is touched.

@@ -22,17 +22,22 @@
             // As MainWindow(12, 17, 40) builds Intermediate: the count first, then (columns, rows).
             MineSweeper.bombNumbers = 40;
             MineSweeper board = new MineSweeper(17, 12);
+            const int rows = 12, columns = 17;
+            // The board's own shape: 12 rows on the first index and 17 columns on the second.
+            Assert.Equal(rows, board.Block.GetLength(0));
+            Assert.Equal(columns, board.Block.GetLength(1));
             int mines = 0;
-            for (int i = 0; i < 12; i++)
-                for (int j = 0; j < 17; j++)
+            for (int i = 0; i < rows; i++)
+                for (int j = 0; j < columns; j++)
                 {
                     MineSweeper.Box box = board.Block[i, j];
                     int around = 0;
-                    // Scans the 3×3 block around the cell and skips its centre, with InSide
-                    // cutting it at the edges: corner (0,0) has only three neighbours.
-                    for (int x = i - 1; x <= i + 1; x++)
-                        for (int y = j - 1; y <= j + 1; y++)
-                            if ((x != i || y != j) && board.InSide(x, y) && board.Block[x, y].IsBomb)
+                    // Scans the 3×3 block around the cell and skips its centre, cutting it at the
+                    // edges with the test's own bounds rather than the board's InSide, so a wrong
+                    // InSide cannot hide a wrong count: corner (0,0) has only three neighbours.
+                    for (int x = Math.Max(i - 1, 0); x <= Math.Min(i + 1, rows - 1); x++)
+                        for (int y = Math.Max(j - 1, 0); y <= Math.Min(j + 1, columns - 1); y++)
+                            if ((x != i || y != j) && board.Block[x, y].IsBomb)
                                 around++;
                     // A mine's own Number is never checked.
                     if (box.IsBomb)
@@ -48,6 +53,11 @@
             Assert.False(board.InSide(0, 17));
             Assert.False(board.InSide(-1, 0));
             Assert.False(board.InSide(0, -1));
+            // Every cell and every position one step around the board: InSide must accept
+            // exactly the cells the neighbour scan above walked, and nothing else.
+            for (int x = -1; x <= rows; x++)
+                for (int y = -1; y <= columns; y++)
+                    Assert.Equal(x >= 0 && x < rows && y >= 0 && y < columns, board.InSide(x, y));
         }
 
         [Fact]
